Emoji chats for a player wait without limit until the face item is free, and every one of them is eventually played. If a player sends many faces quickly, or chats arrive while the panel is not updating, the faces appear long after they were sent and no longer match the battle.

Keep the faces current. By default, at most three chats should wait, with the oldest giving way to newer ones, and a chat that has waited more than eight seconds should never be shown. Both limits should be adjustable per panel in the inspector. The chats that remain still play in order, one at a time.

The panel is a plain first-in, first-out queue in front of one face item. A chat for the player is appended to `_emojiChats`, and `EmojiChatLogic`, called from `Update`, takes index 0 when `_emojiFree` is true and the list is not empty. One chat leaves per pass, and the next can only leave after the item reports through `OnFaceItemComplete` that it has faded out. That keeps faces from stepping on each other, and I want to preserve it.

The weakness is that nothing but playing, or `Init` clearing the list, ever takes a chat out. The drain rate is fixed by how long a face takes to fade, while the fill rate is up to whoever is sending. Once chats arrive faster than faces finish, the delay grows with each one. A face is a reaction to something happening at that moment, so showing it much later is worse than not showing it at all.

There is a second route to the same problem. Arrival is driven by a message and playback by `Update`, so if the panel stops updating while it is still listening, chats collect and are then replayed one after another when it resumes. Whether the battle screen ever leaves the panels in that state still has to be checked, but the present lines offer no protection if it does.

So I need two rules, because neither covers the other's case. A cap on the number waiting handles bursts, but a single old chat in a paused panel passes any cap. An age limit handles old chats, but by itself it lets a burst play its earliest and least relevant faces while the newer ones age in the queue. With both, the queue is short and everything in it is recent.

When the cap is exceeded I drop from the front, not the new arrival. Refusing new chats would be simpler, but it would keep the older reactions and lose the latest, which is the wrong way round here. I also considered interrupting the face on screen when something newer arrives. That would depend on how the face item copes with being restarted halfway through its fade, which would need checking in that class, and it would break the rule of playing only while no face is showing.

For age I need the time of arrival. I don't want to rely on `msg_ChatData` carrying a usable timestamp, and a server clock would probably need reconciling with the local one anyway. Instead the list holds a small private `WaitingEmoji` that pairs the chat with `Time.realtimeSinceStartup` at the moment it was received. Real time is a better measure than `Time.time`, because a chat should keep ageing if the game slows or stops its time scale.

Take a burst of ten chats, 0.2 seconds apart from 0 to 1.8, and assume for the example that a face takes three seconds. Under the present lines the first plays straight away and the other nine follow in turn, so the tenth appears at about 27 seconds. Under the new lines the first still plays straight away, but by 1.8 seconds only the eighth, ninth and tenth are waiting. They play at about 3, 6 and 9 seconds, the last having waited roughly 7.2 seconds, which is inside the limit of eight.

Now take one chat received at second 10 while the panel is not updating, with updates resuming at second 40. Today the list is non-empty and the item is free, so a thirty-second-old face appears. With the new lines, `DropStaleEmojis` runs first, computes an oldest allowed arrival of 32, removes the chat, and nothing is played.

The stale check runs on every pass, whether or not a face is showing, and always before index 0 is read, so a chat past its limit can't be played. Chats are stored in arrival order, which means the stale ones are all at the front and counting can stop at the first fresh one. The comparison is strict, so a chat exactly eight seconds old is still allowed. One consequence of the cap is that if more than three chats arrive between two passes while the item is free, the earliest are dropped even though one of them could have started at once. I accept that, since the newest ones are kept.

How long a face stays up is decided outside these lines, and the right limits depend on it. That is why `MaxWaitingEmojis` and `MaxEmojiWaitSeconds` are public fields with defaults of 3 and 8, next to the existing public ones, and not constants. `Range` keeps the inspector from setting the count to zero, which matters because every chat passes through the queue and a cap of zero would silence the panel. `BattleSelectFacePanel` calls `Init`, `SetData`, `AddListener` and `ReleaseListener` on the self and opponent panels, and none of those signatures change.

A test should pin down that a fourth waiting chat pushes out the oldest and leaves the other three in order, that a chat older than the wait limit is discarded without playing, and that a fresh chat behind a stale one plays in the same pass. It should also confirm that a lone chat arriving at an idle panel plays on the next `Update` as it does now, and that `Init` still empties the queue.

@@ -1,7 +1,8 @@
 /*
  * Plays one player's emoji chats one at a time on a single face item. Chat messages for that
  * player are queued, Update plays the oldest when the item is free, and the item calls
- * OnFaceItemComplete once it has faded out.
+ * OnFaceItemComplete once it has faded out. The queue is kept short and recent: the oldest
+ * waiting chats are dropped when too many pile up, and so is any chat that has waited too long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,20 @@
     public RectTransform OneFaceItemParent;
     public BattleFaceItem OneFaceItem;
 
+    /// <summary>
+    /// How many chats may wait for the face item; beyond that the oldest are dropped.
+    /// </summary>
+    [Range(1, 10)]
+    public int MaxWaitingEmojis = 3;
+
+    /// <summary>
+    /// Seconds of real time a chat may wait; after that it is dropped without being shown.
+    /// </summary>
+    [Range(1f, 30f)]
+    public float MaxEmojiWaitSeconds = 8f;
+
     private uint _playerId;
-    private List<msg_ChatData> _emojiChats = new List<msg_ChatData>();
+    private List<WaitingEmoji> _waitingEmojis = new List<WaitingEmoji>();
     private bool _emojiFree = true;
 
     /// <summary>
@@ -38,7 +51,7 @@
     public override void Init()
     {
         base.Init();
-        _emojiChats.Clear();
+        _waitingEmojis.Clear();
         _emojiFree = true;
     }
 
@@ -63,7 +76,11 @@
         {
             return;
         }
-        _emojiChats.Add(chatData);
+        _waitingEmojis.Add(new WaitingEmoji(chatData, Time.realtimeSinceStartup));
+        while (_waitingEmojis.Count > MaxWaitingEmojis)
+        {
+            _waitingEmojis.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -71,12 +88,26 @@
     /// </summary>
     private void EmojiChatLogic()
     {
-        if (_emojiFree && _emojiChats.Count>0)
+        DropStaleEmojis();
+        if (_emojiFree && _waitingEmojis.Count>0)
         {
-            msg_ChatData chatData = _emojiChats[0];
-            PlayEmoji(chatData);
-            _emojiChats.RemoveAt(0);
+            PlayEmoji(_waitingEmojis[0].ChatData);
+            _waitingEmojis.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Chats wait in order of arrival, so the stale ones are all at the front.
+    /// </summary>
+    private void DropStaleEmojis()
+    {
+        float oldestAllowed = Time.realtimeSinceStartup - MaxEmojiWaitSeconds;
+        int staleCount = 0;
+        while (staleCount < _waitingEmojis.Count && _waitingEmojis[staleCount].ReceivedAt < oldestAllowed)
+        {
+            staleCount++;
+        }
+        _waitingEmojis.RemoveRange(0, staleCount);
     }
 
     private void PlayEmoji(msg_ChatData chatData)
@@ -96,4 +127,19 @@
         base.Update();
         EmojiChatLogic();
     }
+
+    /// <summary>
+    /// A queued chat and the real time at which it arrived.
+    /// </summary>
+    private class WaitingEmoji
+    {
+        public readonly msg_ChatData ChatData;
+        public readonly float ReceivedAt;
+
+        public WaitingEmoji(msg_ChatData chatData, float receivedAt)
+        {
+            ChatData = chatData;
+            ReceivedAt = receivedAt;
+        }
+    }
 }
